When a mass SMS preparation finishes, the summary only says how many customers were skipped for lacking a valid mobile number. Staff cannot tell which customers those are, so the numbers cannot be corrected before the next mass SMS. The summary should name the affected customers by id and stored number. When many are affected, it should name only the first few and give a count of the rest.

The completion handler reports "Kunne ikke sende til N kunder da disse ikke har et gyldigt mobilnummer", with N taken from `staticData.ErrorCustomers.Count`. According to its own comment, the worker keeps invalid customers whole in that list so their count can be shown. The comment in the completion handler also says `ErrorCustomers` keeps its contents until the next run starts. The records are therefore still available when the summary is built, but only the count is used. Anyone who wants to fix the bad numbers has no way to find them from this screen.

The information to list is already there. Each entry is a `tblCustomer`, and the worker reads `fldId` and `fldPhone` from it, so both fields are known to exist. I use the id because it identifies the customer. I use the raw stored `fldPhone`, not the trimmed or split value, because the raw value is what someone has to find and correct. I put it in quotes so an empty or whitespace-only number is still visible. I don't guess at a name field on `tblCustomer`, since the file never reads one. I also don't touch `DuplicatePhoneNumbers`: duplicates are not errors, and that list is cleared right after the summary anyway.

The summary is plain text in `progressBartext` inside a popup. A database with hundreds of bad numbers would make that text unmanageable. I therefore cap the listing with a class-level constant of 10. When more customers are affected, a closing line says how many more there are. `Take` from System.Linq, which is already imported, does the cap. Plain string concatenation is enough for at most ten lines, so no StringBuilder or new import is needed. The listing only goes in the success branch. A failed run still shows just its error, as it does now, and a run with no invalid customers gets the same summary as before.

Null numbers cannot reach the list. The worker calls `Contains` on `fldPhone` before deciding validity, so a null number would already have failed the run. The only other change a caller could notice is the longer summary text. The existing first lines of the summary, and their wording, stay exactly as they are.

Example: customer 5 has phone "" and customer 9 has "1234 5678". That number is 9 characters after trimming, so it is invalid. Today the summary says only "Kunne ikke sende til 2 kunder…" plus the duplicate line. With the change, it also shows "Kunder uden gyldigt mobilnummer:", then "Kunde 5: """ and "Kunde 9: "1234 5678"". With 25 invalid customers, the first 10 are listed, followed by "og 15 flere". A test should pin down three cases: no extra section when `ErrorCustomers` is empty, exactly 10 entries and no trailing line when there are 10, and the "og N flere" count when there are more than 10.

@@ -38,6 +38,11 @@
         /// and btn_MoveToCostumer_Click then does nothing.
         /// </summary>
         private int customerid;
+        /// <summary>
+        /// The most customers without a valid number that the mass SMS summary names one by one;
+        /// any beyond this are only counted.
+        /// </summary>
+        private const int MaxListedErrorCustomers = 10;
         public SmsControl()
         {
             InitializeComponent();
@@ -97,6 +102,20 @@
                 progressBartext.Text = "Done\n" +
                     "Kunne ikke sende til " + staticData.ErrorCustomers.Count + " kunder da disse ikke har et gyldigt mobilnummer\n Der var " +
                     (staticData.MassSmsCount - staticData.PhoneList.Count - staticData.ErrorCustomers.Count) + " duplikater af mobil numre";
+                // Customers without a valid number are named by id and stored number, so they can
+                // be looked up and corrected before the next mass SMS. The raw stored number is
+                // shown in quotes, so an empty one is visible too.
+                if (staticData.ErrorCustomers.Count > 0)
+                {
+                    string errorList = "\nKunder uden gyldigt mobilnummer:";
+                    foreach (tblCustomer customer in staticData.ErrorCustomers.Take(MaxListedErrorCustomers))
+                    {
+                        errorList += "\n Kunde " + customer.fldId + ": \"" + customer.fldPhone + "\"";
+                    }
+                    if (staticData.ErrorCustomers.Count > MaxListedErrorCustomers)
+                        errorList += "\n og " + (staticData.ErrorCustomers.Count - MaxListedErrorCustomers) + " flere";
+                    progressBartext.Text += errorList;
+                }
             }
             // The duplicate list is emptied once the summary is shown, while PhoneList and
             // ErrorCustomers keep their contents until the next run starts.
